The car upgrade panel only describes the car as it is now: its level, its oil value and its current skills. Players are asked to pay without seeing what they get. While a further level exists, the panel should show the level and oil value the upgrade leads to and mark which skills change level. Values that do not change, and cars at their highest level, should read as they do today.

The panel fills its Level label from mycar.carLevel and its Oil label from carLevelUp, the row for the car's current level. Each Skill label gets the description for skillLv and nothing else. The only hint of progress is the slider, which divides the current level by maxLevel. So the panel where the player decides on an upgrade says nothing about its result, although the level-up rows hold that information.

I want the next row beside the current one, and maxLevel already tells me whether there is one. That means the Level and Oil texts have to be settled after the loop that finds maxLevel, not before it. nextLevelUp starts out as carLevelUp and is replaced by the row for carLevel + 1 only when the level is above 0 and below maxLevel. With that default the skill labels need no cap check of their own: at the cap both rows are the same, so no difference appears. I could pick the next row out inside the maxLevel loop, but getConfigCarLevelUp is the lookup for exactly this and keeps the loop to one job.

For a car at level 3 of 10 with oil 12 now and 14 at level 4, the labels today read "Lv3" and "12". They will read "Lv3 > Lv4" and "12 > 14", while the slider stays at 0.3. If both rows hold 12, the Oil label stays "12", since an arrow between equal numbers is only noise. At level 10 the labels are "Lv10" and the plain oil value, as now. A skill going from level 2 to 3 keeps its description and gains " (Lv2 > Lv3)"; one that stays at 2 shows the description alone. I prefer that suffix to printing a second full description, because two descriptions in one label would probably overflow it.

Level 0 needs care, because the label shows it as "Lv1". Adding one would give "Lv1 > Lv1", so I leave the preview out there and the text stays as it is. The empty skill slots keep their own branch and are not affected. The next row is looked up by number, so a car whose levels have a gap would ask for a row that does not exist; I expect the levels to be contiguous, but the config is worth checking. The longer Level and Oil texts should also be looked at in the real prefab for width.

The screen host only assigns the prefabs, including preCarUpgrade, and nothing changes for it: the same Level, Oil and Skill children are used. Tests should pin a middle level with changed oil, a middle level with equal oil, the highest level, and a car where one skill rises while another stays. The panel is reused between cars, so one more case should open a mid-level car and then a maxed one, and check that no arrow is left behind.

@@ -279,8 +279,6 @@
 
 		mCarUpgrade.transform.FindChild ("Head").GetComponent<UISprite> ().spriteName = "Car" + carId;
 		mCarUpgrade.transform.FindChild ("Name").GetComponent<UILabel> ().text = car.name;
-		mCarUpgrade.transform.FindChild ("Level").GetComponent<UILabel> ().text = "Lv" + (mycar.carLevel == 0 ? "1": mycar.carLevel.ToString());
-		mCarUpgrade.transform.FindChild ("Oil").GetComponent<UILabel> ().text = carLevelUp.oil.ToString ();
 
 		// With maxLevel found this way, level 3 of 10 sets the slider to 0.3.
 		byte maxLevel = 0;
@@ -290,6 +288,22 @@
 			}
 		}
 		mCarUpgrade.transform.FindChild ("Slider").GetComponent<UISlider> ().value = (float)((float)mycar.carLevel / (float)maxLevel);
+
+		// Below the cap the panel previews the next level, such as "Lv3 > Lv4"; otherwise
+		// nextLevelUp stays the current row, so no value below reads as changed.
+		string levelText = "Lv" + (mycar.carLevel == 0 ? "1": mycar.carLevel.ToString());
+		string oilText = carLevelUp.oil.ToString ();
+		RM_Config.CarLevelUp nextLevelUp = carLevelUp;
+		if (mycar.carLevel > 0 && mycar.carLevel < maxLevel) {
+			byte nextLevel = (byte)(mycar.carLevel + 1);
+			nextLevelUp = RM_CarProperty.getConfigCarLevelUp(carId, nextLevel);
+			levelText += " > Lv" + nextLevel.ToString();
+			if (nextLevelUp.oil != carLevelUp.oil) {
+				oilText += " > " + nextLevelUp.oil.ToString ();
+			}
+		}
+		mCarUpgrade.transform.FindChild ("Level").GetComponent<UILabel> ().text = levelText;
+		mCarUpgrade.transform.FindChild ("Oil").GetComponent<UILabel> ().text = oilText;
 
 		mCarUpgrade.transform.FindChild ("Btn").FindChild ("All").gameObject.SetActive (false);
 		mCarUpgrade.transform.FindChild ("Btn").FindChild ("Eqp").gameObject.SetActive (false);
@@ -324,7 +338,15 @@
 			
 			if(instruction!=0)
 			{
-				mCarUpgrade.transform.FindChild ("Skill" + i).GetComponent<UILabel>().text = AccessoryMethod.getSkillDescription(instruction, skillLv);
+				// field still refers to this slot's skill level, so it reads the next row too; the
+				// suffix appears only when the upgrade changes that level.
+				string skillText = AccessoryMethod.getSkillDescription(instruction, skillLv);
+				byte nextSkillLv = (byte) field.GetValue(nextLevelUp);
+				if(nextSkillLv != skillLv)
+				{
+					skillText += " (Lv" + skillLv.ToString() + " > Lv" + nextSkillLv.ToString() + ")";
+				}
+				mCarUpgrade.transform.FindChild ("Skill" + i).GetComponent<UILabel>().text = skillText;
 			}
 			else
 			{
